The rules for block statements and result expressions that only choose between alternatives are hard to read and risky to change. Each alternative repeats the whole cursor protocol by hand, so the order of alternatives, which is all these rules decide, is buried in bookkeeping. One forgotten step in a copy would corrupt backtracking without any compile error. We want each of these four rules to read as its ordered list of alternatives, with the backtracking protocol stated in a single place. Parsing must not change: same precedence, same nodes, and still null when nothing matches.

Four rules here are pure ordered choices: BlockStat, ResultExpr, ResultExprBlock and ResultExprBlockCompoundType. None of them consumes a token itself or builds a node. Each one asks other rules in a fixed order and returns the first node it gets. BlockStat has four alternatives and the other three have two each, so there are ten alternatives in total.

Every one of those ten is written out in full today. It calls s.MλAlloc, records RootIndex, calls Save, creates a child fragment and runs the sub-rule. If the sub-rule fails it calls Rollback, and the code after the if block calls Reset. If the sub-rule succeeds it calls Sync, Commit and SyncParent and returns the node. Only the rule name and the name and type of the local differ between the copies, yet each copy takes nineteen lines, so the precedence of BlockStat is spread over more than eighty.

The length matters less than the way a mistake would behave. If one copy missed SyncParent, the rule would still return a node, but the parent would probably not move past the tokens that were consumed. If one copy missed Reset, a later alternative could start from the wrong position. Both versions compile, and both would fail only on the inputs that reach that particular alternative. Adding a fifth statement form means making another copy of the protocol and getting it right again.

So I want the protocol for one alternative in one method, and each choice written as an expression over it. MatchBlockAlternative takes the incoming fragment and the sub-rule, performs exactly the sequence above, and returns the node or null. The sub-rule arrives as a delegate whose parameter is in Fragment<Token>, because that is the signature these rules have and a method group must match the in modifier. Func cannot express an in parameter, which is why I need a small delegate type of my own.

The choice itself becomes a chain of the ?? operator. This operator evaluates its right operand only when the left one is null, and that is the control flow the early returns give now. It is essential here, because a sub-rule that runs after a successful one would move shared cursor state. An array of alternatives with a loop would also work, but it would build every delegate before the first attempt and would say less at the point of use.

I considered a smaller helper that covers only the part from Save to Commit and leaves MλAlloc, SyncParent and Reset in the rules. That would serve sequence rules as well, but each choice would still carry a cursor, a root index and a Reset after every alternative. Those are exactly the steps that are easy to forget. For a pure choice the whole alternative is the natural unit, so I keep the helper at that level and leave rules that parse several parts in sequence alone.

Take a block statement such as x + 1. Today BlockStat runs BlockStatImport, BlockStatDef and BlockStatTmplDef. Each presumably returns null for this input, and each failure goes through Rollback and then Reset(rootIndex). Then BlockStatExpr1 presumably matches, the cursor is synced with its parent, and the expression node is returned. With the chain, the first three calls do the same Rollback and Reset and yield null, and the fourth yields the same expression node after the same Sync, Commit and SyncParent.

For a result expression such as x => y, ResultExpr asks ResultExprBlock first, and that rule asks ResultExprBlockBindings first. If the bindings form matches, as I expect for this text, its node comes back through both rules, and neither ResultExprBlockCompoundType nor ResultExprExpr1 is called. The chain keeps this order and stops at the same point. For an input that matches nothing, all operands are null, so the rule returns null as it does now.

One detail is the cursor variable. Today a rule declares one CursorForFragment<Token> and passes it to MλAlloc again for each alternative. The helper declares its own, so each alternative starts from a default value. The existing comment in BlockStat already says that every alternative allocates a fresh cursor from the same fragment and starts at its beginning, so this should be equivalent. It is still the first thing I would check against the MλAlloc implementation.

A second detail is rootIndex when MλAlloc returns false. If that happens on the first alternative, today's code calls Reset(0), and so does the helper. The values could differ only if allocation succeeded for one alternative and then failed for a later one on the same fragment. In that case the present code would reset to the earlier root index and the helper to 0. Since the fragment is the same each time, I expect allocation to give the same answer each time, so I do not add a parameter just to carry that value.

Types need some care. The sub-rules return their specific node types, while the choice returns the base type. I pass the base type as the explicit type argument, and the conversion from a method group to a delegate accepts a more derived return type. The current return statements already rely on the same implicit conversion. The class constraint on TNode keeps null meaningful as the failure value, and FailOps.MλIsFail remains the test for failure.

There is a cost: each attempt now creates a delegate and makes an indirect call. Since ?? short-circuits, delegates are created only for alternatives that are actually tried, and each attempt already allocates a cursor frame and parses a child fragment. I consider that acceptable. If a profile ever shows otherwise, the delegates can be stored in fields without touching the shape of the rules.

The signatures of the four rules stay as they are, so their callers are unaffected. Another part of ScalaParser calls BlockStat directly and compares the result with null, and that contract holds. Two comments do need attention. The file header says that every rule gets its own cursor, which stops being true for the pure choices, and the BlockStat summary speaks of a cursor being reset between tries, which now happens inside the helper.

Tests should go through Parse, since these rules are private, and should pin precedence and position. I would parse a block that holds an import, a val, a local class and a plain expression, and assert the node type of each statement. A lambda whose body is another lambda would pin that ResultExprBlock is preferred over the plain expression form wherever ResultExpr is reached. Statements that follow a late alternative are the most useful case, because they parse correctly only if the failed attempts rewound the input and the successful one advanced the parent.

@@ -4,7 +4,9 @@
  * MλAlloc. It parses sub-rules on child fragments, wrapping each attempt in Save, followed by
  * either Rollback on failure or Sync and Commit on success. On success it calls SyncParent and
  * returns a node built by a Create* factory; on failure it calls Reset(rootIndex) and returns
- * null. Block calls BlockStat and ResultExpr, and ResultExprBlockBindings calls Block again, so
+ * null. Rules that are nothing but an ordered choice hold no cursor of their own: they hand each
+ * alternative to MatchBlockAlternative, which runs these steps for it.
+ * Block calls BlockStat and ResultExpr, and ResultExprBlockBindings calls Block again, so
  * lambda-like bodies nest recursively.
  */
 using System.Collections.Generic;
@@ -21,6 +23,42 @@
 {
 	public partial class ScalaParser : BaseParser<Snowflake.SnowConvert.Scala.AST.SclSource>
 	{
+		/// <summary>
+		/// A rule that can be one alternative of an ordered choice. Returns null on failure.
+		/// </summary>
+		private delegate TNode BlockAlternative<TNode>(in Fragment<Token> s) where TNode : class;
+
+		/// <summary>
+		/// Tries one alternative of an ordered choice from the beginning of the fragment. On
+		/// success the parent is synced and the node returned; on failure the cursor is reset and
+		/// null returned, so that the next alternative can be chained with the ?? operator.
+		/// </summary>
+		private static TNode MatchBlockAlternative<TNode>(in Fragment<Token> s, BlockAlternative<TNode> alternative) where TNode : class
+		{
+			CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
+			int rootIndex = 0;
+			if(s.MλAlloc(ref cursor))
+			{
+				rootIndex = cursor.c.RootIndex;
+				cursor.c.Save();
+				Fragment<Token> fragment = cursor.c.CreateFragment();
+				TNode node = alternative(in fragment);
+				if(FailOps.MλIsFail(node))
+				{
+					cursor.c.Rollback();
+				}
+				else
+				{
+					cursor.c.Sync();
+					cursor.c.Commit();
+					cursor.c.SyncParent();
+					return node;
+				}
+			}
+			cursor.c.Reset(rootIndex);
+			return null;
+		}
+
 		/// <summary>
 		/// Matches an optional run of statements separated by semicolons, then an optional result
 		/// expression, as a small state machine. Either part may be missing, but not both.
@@ -180,94 +218,16 @@
 		/// <summary>
 		/// Ordered choice over the four statement forms: import, definition, template definition,
 		/// then expression. The first that matches is returned, so an input matching two forms gets
-		/// the earlier one. Before each later try, the cursor is reset to the root index.
+		/// the earlier one. Every form is tried from the beginning of the fragment.
 		/// </summary>
 		private Snowflake.SnowConvert.Scala.AST.SclBlockStat BlockStat(in Fragment<Token> s)
 		{
-			CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-			int rootIndex = 0;
-			Fragment<Token> fragment;
-			// Each alternative allocates a fresh cursor from the same fragment, so every attempt
-			// starts from the fragment's beginning.
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclBlockStatImport import = BlockStatImport(in fragment);
-				if(FailOps.MλIsFail(import))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return import;
-				}
-			}
-			// Reached only when the import attempt failed or the cursor could not be allocated.
-			cursor.c.Reset(rootIndex);
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclBlockStatDef definition = BlockStatDef(in fragment);
-				if(FailOps.MλIsFail(definition))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return definition;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclBlockStatTmplDef templateDefinition = BlockStatTmplDef(in fragment);
-				if(FailOps.MλIsFail(templateDefinition))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return templateDefinition;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclBlockStatExpr1 expression = BlockStatExpr1(in fragment);
-				if(FailOps.MλIsFail(expression))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return expression;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			// None of the statement forms matched.
-			return null;
+			// A later form runs only when all earlier ones returned null; when none of the
+			// statement forms matches, the whole chain is null.
+			return MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclBlockStat>(in s, BlockStatImport)
+				?? MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclBlockStat>(in s, BlockStatDef)
+				?? MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclBlockStat>(in s, BlockStatTmplDef)
+				?? MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclBlockStat>(in s, BlockStatExpr1);
 		}
 
 		/// <summary>
@@ -528,48 +488,8 @@
 		/// </summary>
 		private Snowflake.SnowConvert.Scala.AST.SclResultExpr ResultExpr(in Fragment<Token> s)
 		{
-			CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-			int rootIndex = 0;
-			Fragment<Token> fragment;
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclResultExprBlock block = ResultExprBlock(in fragment);
-				if(FailOps.MλIsFail(block))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return block;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclResultExprExpr1 expression = ResultExprExpr1(in fragment);
-				if(FailOps.MλIsFail(expression))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return expression;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+			return MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclResultExpr>(in s, ResultExprBlock)
+				?? MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclResultExpr>(in s, ResultExprExpr1);
 		}
 
 		/// <summary>
@@ -607,48 +527,8 @@
 		/// </summary>
 		private Snowflake.SnowConvert.Scala.AST.SclResultExprBlock ResultExprBlock(in Fragment<Token> s)
 		{
-			CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-			int rootIndex = 0;
-			Fragment<Token> fragment;
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclResultExprBlockBindings bindings = ResultExprBlockBindings(in fragment);
-				if(FailOps.MλIsFail(bindings))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return bindings;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclResultExprBlockCompoundType compoundType = ResultExprBlockCompoundType(in fragment);
-				if(FailOps.MλIsFail(compoundType))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return compoundType;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+			return MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclResultExprBlock>(in s, ResultExprBlockBindings)
+				?? MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclResultExprBlock>(in s, ResultExprBlockCompoundType);
 		}
 
 		/// <summary>
@@ -715,48 +595,8 @@
 		/// </summary>
 		private Snowflake.SnowConvert.Scala.AST.SclResultExprBlockCompoundType ResultExprBlockCompoundType(in Fragment<Token> s)
 		{
-			CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-			int rootIndex = 0;
-			Fragment<Token> fragment;
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclResultExprBlockCompoundTypeUnderscore underscore = ResultExprBlockCompoundTypeUnderscore(in fragment);
-				if(FailOps.MλIsFail(underscore))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return underscore;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			if(s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				fragment = cursor.c.CreateFragment();
-				Snowflake.SnowConvert.Scala.AST.SclResultExprBlockCompoundTypeId identifier = ResultExprBlockCompoundTypeId(in fragment);
-				if(FailOps.MλIsFail(identifier))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return identifier;
-				}
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+			return MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclResultExprBlockCompoundType>(in s, ResultExprBlockCompoundTypeUnderscore)
+				?? MatchBlockAlternative<Snowflake.SnowConvert.Scala.AST.SclResultExprBlockCompoundType>(in s, ResultExprBlockCompoundTypeId);
 		}
 	}
 }
